Acknowledging or snoozing a reminder that no longer exists fails with only "Sequence contains no elements". This happens when a reminder is deleted on the web page while the tray window still shows it. The message gives no hint which reminder or which action failed. Both actions should still fail as they do today, with the same exception type, but the message should name the reminder id and the action.

AcknowledgeAsync and SnoozeAsync both load the reminder with `db.Reminders.FirstAsync(x => x.Id == id)`. When no row matches, EF Core's FirstAsync throws an InvalidOperationException whose message is only "Sequence contains no elements". The comment above the acknowledge lookup says this throwing is intended, in contrast to DeleteAsync, which ignores an unknown id. I keep the failure but make it readable. This case is realistic. The tray form calls these methods from its OK and Later buttons, and when it closes it snoozes every reminder it still shows. Meanwhile the web page can delete a reminder through DeleteAsync. The exception from an async click handler probably ends up in the application's thread-exception handling. Whoever reads it there cannot tell which reminder vanished or whether it was an acknowledge or a snooze.

I could turn the unknown id into a silent no-op like DeleteAsync. That would change behaviour callers may rely on, and the existing comment records throwing as a deliberate difference. I could also throw a KeyNotFoundException, but any caller catching InvalidOperationException today would stop catching it. So the type stays InvalidOperationException and only the message changes. Both methods need the same lookup, so I put it in one small private static helper that takes the context, the id and a verb for the message. It uses FirstOrDefaultAsync with a `?? throw`. No new import is needed, since the EF Core namespace is already in use.

Take acknowledging an id that was just deleted. Today the call ends in InvalidOperationException("Sequence contains no elements"). Afterwards it ends in InvalidOperationException with "Cannot acknowledge reminder <id>: it does not exist (it may have been deleted in the meantime)." A snooze of the same id gives the same message with "snooze" instead. Nothing is written in either case, as before, because SaveChangesAsync is never reached. For an existing id, the lookup returns the same tracked entity as before. LastAcknowledged, SnoozedUntil, the SingleShot disable and the one-minute floor from Math.Max behave exactly as they do now.

Some edge cases need a look. A single-shot reminder that was already acknowledged still exists with Enabled false. It is found and not reported as missing, which matches the current lookup, since that lookup does not filter on Enabled. The "FirstAsync throws" comment has to be reworded so it still describes the behaviour accurately, including the contrast with DeleteAsync. The fire-and-forget snooze in the tray form still discards its exception. That is outside this class and unchanged.

A test should seed an empty database and call AcknowledgeAsync and SnoozeAsync with Guid.NewGuid(). It should assert InvalidOperationException with a message that contains the id and the verb. A second test should check that an existing reminder is still acknowledged and snoozed as before.

@@ -115,8 +115,9 @@
     public async Task AcknowledgeAsync(Guid id)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        // FirstAsync throws for an unknown id, whereas DeleteAsync ignores one.
-        var r = await db.Reminders.FirstAsync(x => x.Id == id);
+        // An unknown id (e.g. deleted on the web page while the tray window still shows it) throws
+        // an InvalidOperationException naming the id, whereas DeleteAsync ignores one.
+        var r = await FindForUpdateAsync(db, id, "acknowledge");
         r.LastAcknowledged = clock.GetLocalNow().DateTime;
         r.SnoozedUntil = null;
         if (r.SingleShot) r.Enabled = false;       // Einmal-Erinnerung erledigt → aus
@@ -127,10 +128,20 @@
     public async Task SnoozeAsync(Guid id, int? minutes = null)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        var r = await db.Reminders.FirstAsync(x => x.Id == id);
+        var r = await FindForUpdateAsync(db, id, "snooze");
         // If RepeatMinutes is 0 and no minutes are given, Math.Max still snoozes for one minute.
         r.SnoozedUntil = clock.GetLocalNow().DateTime.AddMinutes(Math.Max(1, minutes ?? r.RepeatMinutes));
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>Lädt eine Erinnerung zum Ändern; unbekannte Id → Fehler mit Id und Aktion.</summary>
+    private static async Task<Reminder> FindForUpdateAsync(PelsavikDb db, Guid id, string action)
+    {
+        // Same exception type FirstAsync used to throw, but the message names the reminder and the
+        // action instead of "Sequence contains no elements".
+        return await db.Reminders.FirstOrDefaultAsync(x => x.Id == id)
+            ?? throw new InvalidOperationException(
+                $"Cannot {action} reminder {id}: it does not exist (it may have been deleted in the meantime).");
     }
 
     /// <summary>Montag 00:00 (deutsche Woche) der Woche von <paramref name="date"/>.</summary>
